Pause screens misbehave when more than one exists at a time, for instance when one menu replaces another. Player input comes back on shortly after the first screen goes away, even though a second one is still up. Paused time is counted once per screen instead of once per frame, and destroying the newest screen leaves Instance empty while an older one is still open. Input should stay off until the last pause screen has closed, TimeSpentPaused should reflect real elapsed time, and Instance should point to the newest open screen. A lone pause screen must behave as it does today.

The pause screen is written as though only one ever exists. It puts itself into a static Instance on Awake, keeps a per-object _disabledInput flag, adds to a static timer in Update, and undoes the input change from a delayed callback in OnDestroy. Each piece is sound for one screen. The trouble starts as soon as two lifetimes overlap, because some of the state is shared and some of it belongs to whichever object happened to write it.

Overlap is not exotic here. UISwapMenuOnClick calls EnableOnEffect(false) on a pause screen, which probably means it creates the next menu and lets the previous one go. Destruction in Unity is deferred to the end of the frame, and the input callback waits a further 0.1f, so the replacement is normally alive before the old screen has finished cleaning up.

I follow a swap from screen A to screen B with input on at the start. A runs Start, reads InputEnabled as true, stores true in its own _disabledInput and turns input off. B then runs Start, reads false, and stores false. A is destroyed, and its callback finds a player and its own flag set, so it turns input on while B is still on display. When B closes later, its flag is false and it does nothing. So the player can act under an open menu for as long as B stays up.

The cause is that the duty to give input back sits on the object that took it, while the condition for giving it back concerns all pause screens. I make both static: a list of open screens, filled in Awake and emptied in OnDestroy, and one _inputHeld flag meaning that some pause screen turned input off. In the same swap, A sets _inputHeld to true, and B finds input already off and leaves the flag alone. A's callback sees one open screen and returns. B's callback sees an empty list with the flag set, clears it and turns input on.

The callback has to look at the list when it runs, not when it is scheduled. If A closes with nothing else open and B opens within the 0.1f delay, a decision made at destruction time would still turn input on under B. Reading the count inside ReleaseInput covers that order as well as the plain swap. The reverse nesting also works: if B opens over A and closes first, A is still in the list, so input stays off until A goes too.

I consider copying the flag from the old screen to the new one, since Awake could read the previous Instance before overwriting it. That handles a clean swap but gets awkward when the second screen closes first, because the flag must then travel back, and it fails when the previous screen is already destroyed but its callback is still pending. A plain counter would fix input, but it cannot say which screen should be Instance next. The list answers both questions with one record.

Instance has the same flaw in a quieter form. Awake overwrites it, and OnDestroy never touches it, so when the newest of two screens goes away, Instance refers to a destroyed object, which Unity compares equal to null. An older screen may still be open at that point. After removing itself, each screen now sets Instance to the last entry of the list, or to null when the list is empty. If the screen that goes away is the older one, the last entry is still the newer one and nothing changes for readers.

That matters to code such as GroundCollisionTracker and ContextInteractor, which test Instance against null. With a single screen they get the same answer as now, because a destroyed object and a true null both pass the null comparison. With two screens they now keep getting a live one. UiHubTable switches the Instance object inactive and active again, and I still want to check that it behaves well if Instance falls back to an older screen between those calls.

The timer is the third symptom. Every screen's Update adds Time.unscaledDeltaTime to the same static total, so two active screens count each frame twice. With frames of 0.02 seconds and two screens open for 50 frames, TimeSpentPaused grows by 2 seconds today although only 1 second passes. I remember the last frame counted and skip the addition when Time.frameCount matches it, which gives 1 second for the same input. With one screen every frame number is new, so the sum comes out as before.

A simpler guard would let only Instance do the counting, but Instance can be inactive while another screen is active, and an inactive object gets no Update. Time would then stop even though a pause screen is running. Keying on the frame lets whichever active screen updates first do the addition. The write to PawsScreenLastActive stays outside the guard, since storing the same Time.time twice in a frame does no harm.

A static flag outlives its object, so I have to be careful about stale values. OnDestroy only schedules the callback when GameConfiguration.IsGameReallyRunning is true. On the other path nobody would ever clear _inputHeld, and a later pause screen that finds input off for another reason could then wrongly turn it on. So when that check fails and no screen is left, the flag is dropped there. ReleaseInput also clears it before looking for a PlayerController, so a missing player does not leave it set.

Some things I leave alone on purpose. The settings are still applied and saved from the callback for every screen that closes, in the same place after the input step, because a swapped-out menu may hold changed preferences. The delay stays at 0.1f. If input is off before the first pause screen opens, the flag is never set, so that screen does not turn it on when it closes, exactly as the per-object flag works now.

Tests should pin down the overlaps as well as the single case. One opens two screens with input on, destroys the first, waits past the delay and expects input still off, then destroys the second and expects it on. Another destroys the newer screen and expects Instance to equal the older one. A third resets the timer, keeps two screens active and compares TimeSpentPaused with the unscaled time that has passed. The existing menu test, which expects Instance to be the opened menu and the timer to fall between 0.2f and 1f, should hold without modification.

@@ -1,11 +1,13 @@
 /*
- * Runs a pause screen. On Awake it registers itself as the static Instance. On Start it plays its
- * enter effect and turns off player input, and it tracks paused time while it exists. When
- * destroyed, it uses a coroutine to turn input back on only if this screen turned it off, then
- * applies and saves persistent settings. To skip the enter effect, call EnableOnEffect(false)
- * before Start.
+ * Runs a pause screen. On Awake it joins the open screens and becomes the static Instance. On Start
+ * it plays its enter effect and turns off player input. Screens may overlap: paused time is counted
+ * once per frame however many are active, and Instance is always the newest one still open. When
+ * destroyed, a screen uses a coroutine to turn input back on only if a pause screen turned it off
+ * and none is open any more, then applies and saves persistent settings. To skip the enter effect,
+ * call EnableOnEffect(false) before Start.
  */
 using System;
+using System.Collections.Generic;
 using Playful.SuperLucky.Gameplay.Player;
 using Playful.SuperLucky.Global;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class UIPauseScreen : MonoBehaviour
 {
     // Public properties
+    /// <summary>
+    /// The newest pause screen that is still open, or null when there is none.
+    /// </summary>
     public static UIPauseScreen Instance { get; private set; }
 	public static float TimeSpentPaused => _timeSpentPaused;
     
@@ -21,7 +26,19 @@
     public string OffEffect = "PawsMenu_Exit";
 
 	// Private fields
-	private bool _disabledInput = false;
+	/// <summary>
+	/// Every pause screen between its Awake and its OnDestroy, oldest first.
+	/// </summary>
+	private static readonly List<UIPauseScreen> _openScreens = new List<UIPauseScreen>();
+	/// <summary>
+	/// True while input is off because a pause screen turned it off. Static, so the duty to turn it
+	/// back on passes to whichever screen closes last.
+	/// </summary>
+	private static bool _inputHeld = false;
+	/// <summary>
+	/// The last Time.frameCount that was added to the paused time.
+	/// </summary>
+	private static int _lastCountedFrame = -1;
 	/// <summary>
 	/// Static, so it accumulates across pause screens until ResetPauseTimer clears it.
 	/// </summary>
@@ -35,13 +52,19 @@
 
     private void Awake()
     {
+		_openScreens.Add(this);
 		Instance = this;
     }
 
     private void Update()
     {
-		// Unscaled delta keeps counting even when Time.timeScale is zero.
-		_timeSpentPaused += Time.unscaledDeltaTime;
+		// Several screens can be active at once, but each frame counts only once.
+		if (Time.frameCount != _lastCountedFrame)
+		{
+			_lastCountedFrame = Time.frameCount;
+			// Unscaled delta keeps counting even when Time.timeScale is zero.
+			_timeSpentPaused += Time.unscaledDeltaTime;
+		}
 		StaticData.Get<PawsScreenLastActive>().Value = Time.time;
     }
 
@@ -75,10 +98,10 @@
 		// Pause input
 		if(PlayerController.Instance != null)
 		{
-			// Records whether input was on, so OnDestroy re-enables it only in that case.
-			_disabledInput = PlayerController.Instance.Input.InputEnabled;
-			if(_disabledInput)
+			// If input is already off, leave the record alone: an earlier screen may be holding it.
+			if(PlayerController.Instance.Input.InputEnabled)
 			{
+				_inputHeld = true;
 				PlayerController.Instance.Input.InputEnabled = false;
 			}
 
@@ -89,23 +112,46 @@
 
 	private void OnDestroy()
     {
+		// Hand Instance to the newest screen that is left
+		_openScreens.Remove(this);
+		Instance = _openScreens.Count > 0 ? _openScreens[_openScreens.Count - 1] : null;
+
 		// In case the scene is shutting down, don't start anything new or setting can't save
 		if (GameConfiguration.IsGameReallyRunning)
 		{
 			StaticCoroutine.Do(() =>
 			{
-				// Reenable input
-				if (PlayerController.Instance != null && _disabledInput)
-				{
-					PlayerController.Instance.Input.InputEnabled = true;
-				}
+				// Reenable input, unless another pause screen is open by now
+				ReleaseInput();
                 
                 // Save preferences
                 PersistentSettings.Instance.ApplySettings();
                 PersistentSettings.Instance.SaveToFile();
 			}, 0.1f);
 		}
+		else if (_openScreens.Count == 0)
+		{
+			// Nothing will turn input back on, so don't let the record reach a later pause screen
+			_inputHeld = false;
+		}
     }
+
+	/// <summary>
+	/// Turns input back on if a pause screen turned it off and no pause screen is open any more.
+	/// </summary>
+	private static void ReleaseInput()
+	{
+		if (_openScreens.Count > 0 || !_inputHeld)
+		{
+			return;
+		}
+
+		_inputHeld = false;
+		if (PlayerController.Instance != null)
+		{
+			PlayerController.Instance.Input.InputEnabled = true;
+		}
+	}
 
 	public void EnableOnEffect(bool enable)
 	{
